After the guarantee dialog closes, the returned-guarantees grid and the documents grid show only individual amounts. Users have to add up returned guarantee amounts and debit/credit totals by hand. Each grid should show a total row at the bottom for its amount columns.

The handler reloads GV_ODAT from Tbl_EtelaatTazmin, where column 3 is MablaghTazmin. It reloads GV_AllSanad from Table_Asnad, where columns 5 to 8 are Bedehi, Bestankari, MandeBedehi and MandeBestankari. Both grids set widths and alignment, and the document grid also gives its four amount columns the "{0:#,###} " format. Neither grid shows any total, so the sums users need when reviewing guarantees and documents are missing.

I could compute the sums in SQL, but the Odat query feeds a grid with fixed column indexes. An extra aggregate row there would shift numbering and mix a total into the data rows. The grid library already in use supports bottom summary rows on MasterTemplate, so I use those. Each summary item refers to the column by its Name, read from Columns[3] and Columns[5..8], rather than by a hard-coded header. I aggregate with GridAggregateFunction.Sum and use the same "{0:#,###} " format the document amount cells already use. The amount columns are probably numeric. The SQL elsewhere sums MablaghTazmin, and the document grid applies a numeric format to columns 5 to 8.

This handler runs every time the dialog closes, and summary rows live on the template rather than on the data. Adding one on each reload would stack another total row each time, so SummaryRowsBottom is cleared before the new row is added. Other handlers probably rebind these grids too. Because the items are keyed by column name, the summary row should survive such a rebind, but that still has to be checked. A test should open the handler twice and assert that exactly one bottom summary row exists on each grid. It should also check that the sums match the bound data.

Take two Odat rows with MablaghTazmin of 1500000 and 250000. Today the grid shows only those two cells. With the summary row, the bottom of column 3 shows "1,750,000 ". Take a document table with Bedehi values 1000 and 2000 and Bestankari 0 and 3000. The summary row shows "3,000 " and "3,000 " under columns 5 and 6. On an empty result the sum is 0, and "#,###" formats zero as an empty string, so the total cell stays blank rather than showing 0.

@@ -288,6 +288,13 @@
 
                 GV_ODAT.Columns[7].Width = 100;
                 GV_ODAT.Columns[7].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+
+                // A bottom summary row totals column 3 (MablaghTazmin). Summary rows belong to the
+                // template, not the data, so they are cleared first; otherwise every reload would
+                // stack another total row.
+                GV_ODAT.MasterTemplate.SummaryRowsBottom.Clear();
+                GridViewSummaryItem odatTotal = new GridViewSummaryItem(GV_ODAT.Columns[3].Name, "{0:#,###} ", GridAggregateFunction.Sum);
+                GV_ODAT.MasterTemplate.SummaryRowsBottom.Add(new GridViewSummaryRowItem(new GridViewSummaryItem[] { odatTotal }));
 
                 // con was closed before the Odat Fill, which is why it can be opened again here.
                 con.Open();
@@ -354,6 +361,16 @@
                 GV_AllSanad.Columns[13].Width = 200;
                 GV_AllSanad.Columns[13].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 
+                // The bottom summary row totals the four amount columns, 5 to 8, in the same
+                // grouping format as their cells. It is cleared first so reloads do not stack rows.
+                GV_AllSanad.MasterTemplate.SummaryRowsBottom.Clear();
+                GridViewSummaryRowItem sanadTotals = new GridViewSummaryRowItem();
+                for (int c = 5; c <= 8; c++)
+                {
+                    sanadTotals.Add(new GridViewSummaryItem(GV_AllSanad.Columns[c].Name, "{0:#,###} ", GridAggregateFunction.Sum));
+                }
+                GV_AllSanad.MasterTemplate.SummaryRowsBottom.Add(sanadTotals);
+
 
                 // In every row, MandeBedehi (column 7) turns blue and MandeBestankari (column 8)
                 // red.
